A caption snapshot and a caption observation describe the same window, but nothing relates the two. Anyone holding both must unpack the optional geometry and compare fields by hand to learn whether the snapshot still holds, and copy fields by hand to get a fresh one. We want to ask a snapshot whether an observation is of the same window, and whether it confirms the snapshot's bounds and DPI. We also want an observation, given button rectangles, to yield a full snapshot. Missing geometry must never count as confirmation or produce a snapshot. Existing equality and construction stay as they are.

The two records overlap almost completely. A `CaptionButtonSnapshot` stores an owner, a class name, a bounds rectangle, a button list and a DPI value. A `CaptionButtonObservation` stores an owner, a class name and an option holding the rectangle and the DPI as one tuple. The only thing the observation can never carry is the button list. That makes it the natural lighter look at a window, against which a fuller snapshot can be judged, yet neither constructor nor the descriptions around them offer any way to go from one to the other.

The equality each type has does not help, because it only relates a record to another of its own type. So code with one of each has to reach into `geometry`, deal with None, take the tuple apart and compare the pieces with the snapshot. The easy mistake there is None: it means no geometry is held, not that nothing has moved, and a hurried comparison can read it either way. I want that decision made once, next to the data.

I put two questions on the snapshot. `isSameWindow` compares owner and class name only, so it gives a useful answer even when geometry is missing. `isCurrentFor` needs geometry as well, and returns true only if the window matches and both the rectangle and the DPI agree. Keeping them apart lets a caller tell a different window from the same window whose geometry is unknown or changed; a single boolean would merge those cases.

For the other direction, `toSnapshot` on the observation takes the button list and returns an option. The option is the honest result type, since the snapshot constructor wants a rectangle and a DPI and an observation without geometry has neither. Returning a snapshot with a zero DPI or an empty rectangle would invent data that later compares as if it had been measured. Another route would be to give the observation an optional button list and compare whole records, but that changes its constructor and its meaning for everything that builds one, which is far more than this needs.

Take a snapshot with owner A, class name "Frame", rectangle R, some buttons and DPI 96. An observation of A, "Frame" and Some of (R, 96) has no direct answer today; the caller has to compare four values itself. With the new members, `isSameWindow` and `isCurrentFor` both give true. If the observation carries (R, 144) instead, as it might after a move to a monitor with other scaling, the first stays true and the second becomes false, although the rectangle is identical. Calling `toSnapshot` on that observation with a new button list then gives Some snapshot holding R, those buttons and 144.

With the same owner and class name but None for geometry, `isSameWindow` is still true, `isCurrentFor` is false and `toSnapshot` gives None. There is one limit I want stated in the comment: an observation knows nothing about buttons, so if a window rearranges its buttons while keeping its bounds and DPI, `isCurrentFor` still says true. Callers that care about that case must read the buttons again. Two null class names match, since the static `string.Equals` treats them as equal.

Owner comparison goes through F# generic equality rather than reference equality, because the owner is typed as a plain object and may well be a boxed value, for which reference equality would fail on equal handles. Neither question checks its argument for null; an observation is expected. The new members are methods without a field mapping attribute, so they should not count as record fields when a record is printed structurally. The opening comment and the description of `geometry` also need a line each, so the role of None is clear where people read about it.

Tests should pin down the full match, a change in DPI alone, a change in the rectangle alone, a different owner, a different class name and missing geometry. A round trip is worth adding too: a snapshot produced by `toSnapshot` must be current for the observation it came from, and must hold exactly the button list that was passed in.

@@ -4,7 +4,9 @@
  * list of button rectangles and a DPI value. CaptionButtonObservation holds only an optional
  * rectangle and DPI pair. Both records compare and hash by value across every field, so equal
  * field values give equal records whatever instance holds them. Each type offers two equality
- * paths: one takes an external comparer, and the other uses default generic equality.
+ * paths: one takes an external comparer, and the other uses default generic equality. A snapshot
+ * can also be checked against an observation, and an observation that has geometry can be completed
+ * into a snapshot by supplying the button rectangles.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +97,29 @@
       this.BoundsRect = bounds;
       this.ButtonItems = buttons;
       this.DpiScale = dpi;
+    }
+
+    /// <summary>
+    /// True when the observation has the same owner and class name. Geometry is not looked at, so
+    /// this also answers for an observation that has none.
+    /// </summary>
+    internal bool isSameWindow(CaptionButtonObservation observation) {
+      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(this.OwnerRef, observation.OwnerRef)
+        && string.Equals(this.ClassNameText, observation.ClassNameText);
+    }
+
+    /// <summary>
+    /// True when the observation is of the same window and confirms both bounds and DPI. Missing
+    /// geometry confirms nothing and gives false. An observation holds no buttons, so a change in
+    /// the buttons alone is not noticed here.
+    /// </summary>
+    internal bool isCurrentFor(CaptionButtonObservation observation) {
+      // None is represented as null.
+      FSharpOption<Tuple<CaptionDragPolicy.CaptionRect, uint>> seen = observation.GeometryOption;
+      if (seen == null || !isSameWindow(observation)) {
+        return false;
+      }
+      return this.BoundsRect.Equals(seen.Value.Item1) && this.DpiScale == seen.Value.Item2;
     }
 
     /// <summary>
@@ -262,7 +287,8 @@
 
     /// <summary>
     /// None means no geometry is held. Some carries the rectangle and its DPI together as one
-    /// tuple, so neither can be present without the other.
+    /// tuple, so neither can be present without the other. An observation with None never confirms
+    /// a snapshot and cannot be completed into one.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     internal FSharpOption<Tuple<CaptionDragPolicy.CaptionRect, uint>> geometry {
@@ -286,6 +312,18 @@
       this.OwnerRef = owner;
       this.ClassNameText = className;
       this.GeometryOption = geometry;
+    }
+
+    /// <summary>
+    /// Completes this observation into a snapshot with the given buttons, which are stored as
+    /// passed. Gives None when no geometry is held, since bounds and DPI would be unknown.
+    /// </summary>
+    internal FSharpOption<CaptionButtonSnapshot> toSnapshot(FSharpList<CaptionDragPolicy.CaptionRect> buttons) {
+      if (this.GeometryOption == null) {
+        return FSharpOption<CaptionButtonSnapshot>.None;
+      }
+      Tuple<CaptionDragPolicy.CaptionRect, uint> known = this.GeometryOption.Value;
+      return FSharpOption<CaptionButtonSnapshot>.Some(new CaptionButtonSnapshot(this.OwnerRef, this.ClassNameText, known.Item1, buttons, known.Item2));
     }
 
     /// <summary>
